A button built from an async method looks exactly the same while its work runs as it does when idle. The user sees the original caption, cannot tell that the press was taken, and nothing in the button's own code keeps a second press from starting the same work again. Let the creator of such a button optionally supply a caption to show for as long as the action runs. The usual caption should return when the action ends, fails or is cancelled, and further presses in between should do nothing. Buttons created without that caption must behave as today.

The async constructor wraps its action in a lambda that does one thing: if the action is not null, it awaits InvokeAsync with the token. The title is written once, when the MutableText is built, and the lambda never touches it. So from the first moment of a run to the last, the button carries its idle caption. For quick work that is harmless, but an async action is normally chosen because the work takes time, and that is exactly when the user wants a sign that the press counted.

The same lambda keeps no memory of a run in progress. If it is entered twice, it calls InvokeAsync twice. ExecuteWhenEnabled probably only checks IsEnabled before it runs the delegate, going by its name and by how it is used here, so I assume it does not hold back a second press; that is worth checking. Either way, once the button says that work is under way, it should not start that work again, so the caption and the ignored press belong together.

The obvious alternative is to set IsEnabled to false on the shared wrapper during the run and back to true afterwards. I decide against it because Enability is that same wrapper, and other code may legitimately disable the button while the action is running, for instance because sending is no longer possible. Restoring true at the end would overwrite that decision, and the wrapper gives me no way to tell my false from theirs. A private flag used only by the run leaves the enabled state to whoever owns it. The cost is that the button does not look disabled, but the changed caption already explains why a press has no effect.

For the caption, I change the text inside the MutableText that the constructor creates, not the Title property. Title is a plain auto-property with no notification of its own in this class, so a view that is bound to the text object would probably miss a swapped one. Holding the object in a local also settles what happens if someone assigns another Title later: the run writes to the object it was built with, and the replacement is left alone. The running caption then simply does not appear, which seems fair for a caller who has taken over the title.

The new constructor argument comes last and defaults to null, so existing source calls keep compiling with the same meaning, although assemblies built against the old signature need a rebuild. With null, the lambda takes the same direct path as now: await the action with the token, with no flag and no text change. Overlapping runs on such buttons therefore stay as they are. A null action still returns without doing anything, even when a running caption is supplied, so the caption never flashes for a button that has nothing to run.

Take a button titled "Send" whose action needs two seconds. At present the text is "Send" throughout, and if the lambda is entered again after one second, InvokeAsync is called a second time. With "Sending..." as the running caption, the text becomes "Sending..." before InvokeAsync is called, the entry after one second finds the flag already at 1 and returns, and at two seconds the text is "Send" again. If the action throws instead, the finally block restores "Send" and the exception still goes on to the caller, as it does today. Cancellation that surfaces as an exception takes the same route.

The idle caption is read at the start of each run and not taken from the constructor argument, because the text is mutable and may have become "Send (3)" since then. If the action itself changes the text, say to "Sent", putting the old caption back would destroy that result. So the text is restored only while it still equals the running caption. The order in the finally block matters too: the caption goes back before the flag is cleared, otherwise a new run could slip in and record "Sending..." as its idle caption.

The synchronous constructor gets no such argument. Its action holds the calling thread until it returns, so a view on that thread would hardly get to draw the interim caption, and work that the action starts without waiting for cannot be followed from there. The send buttons in the comment form and the statistics screens pass plain lambdas of that kind, so they keep their behaviour until someone moves them to an async method. I state this limit in the summary so nobody looks for the option there.

Tests should use an action that waits on a task completion source. They should pin the caption during and after a run, a single invocation for two overlapping presses, a second run working after the first ends, and recovery after an exception. Two more belong beside them: a caption set by the action survives, and without a running caption the text never changes and two overlapping presses still reach the action as they do now.

@@ -3,7 +3,12 @@
  * constructors build them from a title and an async or sync action, using an ExecuteWhenEnabled
  * wrapper that also serves as the enabled state. The third takes ready-made parts, and every part
  * can be replaced later through its setter.
+ *
+ * The async constructor can also be given a running title. The button then shows it for as long as
+ * the action runs, and ignores further presses until the action has ended.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Fields.Aspects;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Fields.Traits;
 using Nornetix.Core.Presentation.Common.Methods;
@@ -15,23 +20,35 @@
 {
     /// <summary>
     ///     Asynchronous delegate.
+    ///     When <paramref name="runningTitle" /> is given, it replaces the title while the action
+    ///     runs, and presses made in the meantime do nothing. The enabled state is not touched.
+    ///     When it is null, the title stays as it is and overlapping runs are not held back here.
     /// </summary>
     public TextButtonViewModelV2(string               title,
                                  IAsyncMethod? action     = null,
                                  bool              isEnabled  = true,
-                                 bool              isVisible  = true)
+                                 bool              isVisible  = true,
+                                 string?           runningTitle = null)
     {
         // The async-method constructor. A null action gives a button that runs nothing, yet it can
         // still be enabled and disabled.
-        Title = new MutableText { Text = title };
+        // The text is kept in a local, so a run changes this object even if Title is replaced later.
+        var text = new MutableText { Text = title };
+
+        Title = text;
 
         Visibility = new Visibility { IsVisible = isVisible };
 
         // The cancellation token is passed on to the action, so cancelling it can stop the work.
         Execution = new ExecuteWhenEnabled(async ct =>
                                            {
-                                               if(action is not null)
+                                               if(action is null)
+                                                   return;
+
+                                               if(runningTitle is null)
                                                    await action.InvokeAsync(ct);
+                                               else
+                                                   await RunWithTitleAsync(text, runningTitle, action, ct);
                                            })
                        { IsEnabled = isEnabled }.As(out ExecuteWhenEnabled  enabled);
 
@@ -42,6 +59,8 @@
 
     /// <summary>
     ///     Synchronous delegate.
+    ///     There is no running title here: the action holds the calling thread until it returns,
+    ///     and work that it starts without waiting for cannot be followed.
     /// </summary>
     public TextButtonViewModelV2(string title,
                                  Action action,
@@ -82,4 +101,38 @@
     public IEnability  Enability  { get; set; }
     public IVisibility Visibility { get; set; }
     public IExecution  Execution  { get; set; }
+
+    // 1 while an action with a running title is in progress, otherwise 0.
+    private int running;
+
+    /// <summary>
+    ///     Runs the action with the running title shown. Returns at once if a run is in progress.
+    /// </summary>
+    private async Task RunWithTitleAsync(MutableText       text,
+                                         string            runningTitle,
+                                         IAsyncMethod      action,
+                                         CancellationToken ct)
+    {
+        if(Interlocked.Exchange(ref running, 1) == 1)
+            return;
+
+        // Read now, because the text may have changed since the button was built.
+        var idleTitle = text.Text;
+
+        try
+        {
+            text.Text = runningTitle;
+
+            await action.InvokeAsync(ct);
+        }
+        finally
+        {
+            // A text that was set during the run is newer than the idle title, so it stays.
+            if(text.Text == runningTitle)
+                text.Text = idleTitle;
+
+            // Last, so that the next run cannot take the running title for the idle one.
+            Interlocked.Exchange(ref running, 0);
+        }
+    }
 }
